Once the player runs off the road it is put back in the middle still facing the same way, so it heads straight for the edge again and loses another life about a second later. A single bad turn can use up every life before the player has time to steer back. After a lost life, and after a revive, the player should get a short grace period in which leaving the road costs nothing. The player should blink during that time so the protection can be seen. The length should be adjustable per player.

Today `PlayerCtrl.Update` moves the player along `TurnDirection` at `Speed` and sets the score from the z position. When the absolute x goes past `RoadHalfWidth` it puts the player back at x = 0 and takes a life. Then it refreshes the hit points on the run page and, once life reaches zero, sets `isDeath` and opens the revive. Nothing in that path changes the heading. A player that is turned sideways stays turned after being put back, and the same drift runs it off the road again.

Here is an example with the constants as they stand. With `TurnDirection.y` at 30 degrees, the sideways speed is 10 × sin 30° = 5 units a second. Starting from x = 0, the player passes the limit of 5 just over one second later. So a player who is not steering loses a life roughly every second until none are left. The steering comes from the run page, which writes `TurnDirection` from outside, so the player does have a way out. One second with no warning is simply too little time to use it.

I could reset the heading to zero whenever a life is lost, as `Recive` already does. That takes the control away from the player, though, and it would still punish a player who keeps weaving off the edge. What I want is a short stretch of protection after the loss. During that stretch, leaving the road still snaps the player back to the middle, so it can never run away along x, but it costs no life. That keeps the penalty for the first mistake and gives room to correct it.

The timer lives in the player. A private `graceLeft` holds the seconds remaining, and a public `GraceTime` field holds the length, 2 seconds by default. I make `GraceTime` a field rather than a constant so it can be tuned per player from the inspector or by whoever builds the player. A read-only `IsInGrace` reports whether the protection is active, so the UI can show it later if it needs to. A setting of zero or less never starts a grace period, and then the behaviour is exactly what it is today.

In `Update`, the timer ticks right after the score is set. It only ticks on frames where the player actually moves. The early return for `isPause` or `game.isDeath` sits above it, so pausing the game does not use up the grace. When the player is off the road, the snap back to the middle happens as before. If grace is active it returns at that point, before `game.life--`. If a life is lost and some remain, a new grace period starts. If none remain, the death and `OpenRecive` path runs as it does today and no grace starts, because the player is about to wait for the revive anyway.

`Recive` also starts a grace period. After a revive the player is in the middle facing down the road, and it should not lose a fresh life in its first moments. `Recive` is probably called while `isDeath` is still set and cleared just afterwards by the game manager. In that case the timer simply does not tick until the run resumes, which is the behaviour I want.

For the blinking, I switch the player's renderers on and off. I get them with `GetComponentsInChildren<Renderer>`, since the player object itself is created bare and any visible model is probably a child added elsewhere. While grace lasts, visibility follows `Mathf.FloorToInt(graceLeft * BlinkRate) % 2`, so with a rate of 8 it flips every eighth of a second. When the timer runs out, the same tick sets everything visible again. The check tests `IsInGrace` before the floor, so the negative remainder on the last tick never decides visibility. If the player is paused mid-blink, it can stay hidden until the run resumes. That is harmless, because the next tick continues the blink and ends visible.

Back to the 30-degree example under the new code. The first loss happens just after one second and starts two seconds of grace. About one second later the player crosses x = 5 again, is put back to the middle, and keeps its life. Around the time the grace ends it reaches the edge a third time. If it is still not steering, that costs the next life, so a sustained drift now costs a life roughly every two seconds instead of every second. Steering at any point in between avoids further losses altogether. With a straight heading, nothing changes: the player never leaves the road, and the timer is never started.

Callers are unaffected. `GameEntityManager` still builds, pauses, resumes and destroys the player the same way. The run page still writes `TurnDirection` and still gets `SetHp` and `OpenRecive` at the same moments, except that no life is taken during grace. The class summary needs a sentence about the grace period, because it currently says that running off the road always costs a life.

A test should pin down a few things. Going off the road during grace leaves `life` unchanged but still resets x to zero. The first loss after grace ends takes exactly one life. A `GraceTime` of zero reproduces the old loss every second. The timer does not advance while `isPause` is true. Renderers are all enabled once `IsInGrace` turns false.

@@ -36,7 +36,8 @@
 /// <summary>
 /// The player on the road. Unless paused or dead it turns to TurnDirection and runs along it each
 /// frame, its distance down the road being the score. Running off the road costs a life and puts it
-/// back in the middle; with no life left it dies and the run page offers the revive.
+/// back in the middle; with no life left it dies and the run page offers the revive. After a lost life
+/// or a revive it blinks for GraceTime seconds, during which running off the road costs no life.
 /// </summary>
 public class PlayerCtrl : MonoBehaviour
 {
@@ -48,7 +49,21 @@
 
     public bool isPause = true;
 
+    /// <summary>Seconds after a lost life or a revive in which leaving the road costs nothing.</summary>
+    public float GraceTime = 2f;
+
+    /// <summary>How often per second the player blinks while the grace lasts.</summary>
+    private const float BlinkRate = 8f;
+
     private Animator animator;
+
+    private float graceLeft;
+
+    /// <summary>True while leaving the road costs no life.</summary>
+    public bool IsInGrace
+    {
+        get { return graceLeft > 0; }
+    }
 
     private void Awake()
     {
@@ -66,11 +81,16 @@
         float heading = TurnDirection.y * Mathf.Deg2Rad;
         transform.localPosition += new Vector3(Mathf.Sin(heading), 0, Mathf.Cos(heading)) * (Speed * Time.deltaTime);
         game.curScore = Mathf.FloorToInt(transform.localPosition.z);
+        UpdateGrace();
         if (Mathf.Abs(transform.localPosition.x) <= RoadHalfWidth)
         {
             return;
         }
         transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
+        if (IsInGrace)
+        {
+            return;
+        }
         game.life--;
         UIGameRun run = UIManager.Instance.GetPage<UIGameRun>();
         run.SetHp();
@@ -79,6 +99,34 @@
             game.isDeath = true;
             run.OpenRecive();
         }
+        else
+        {
+            StartGrace();
+        }
+    }
+
+    private void UpdateGrace()
+    {
+        if (!IsInGrace)
+        {
+            return;
+        }
+        graceLeft -= Time.deltaTime;
+        bool visible = !IsInGrace || Mathf.FloorToInt(graceLeft * BlinkRate) % 2 == 0;
+        SetVisible(visible);
+    }
+
+    private void StartGrace()
+    {
+        graceLeft = GraceTime;
+    }
+
+    private void SetVisible(bool visible)
+    {
+        foreach (Renderer bodyRenderer in GetComponentsInChildren<Renderer>())
+        {
+            bodyRenderer.enabled = visible;
+        }
     }
 
     public void ReciveAnimation()
@@ -86,10 +134,11 @@
         animator.Play("Revive");
     }
 
-    /// <summary>Alive again, in the middle of the road and heading down it.</summary>
+    /// <summary>Alive again, in the middle of the road and heading down it, with a fresh grace.</summary>
     public void Recive()
     {
         transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
         TurnDirection = Vector3.zero;
+        StartGrace();
     }
 }
